When a wizard page fails to activate, the navigation service still reports that page as the current one. If a page's next or previous step yields no state, the current state is lost altogether. Whoever catches the exception then has a wizard whose Next, Back and Cancel work from a page that never came up, or that cannot move at all.

A move that fails, whether a step or a direct jump, should leave the wizard on the state it was on before. The caller must still receive the original exception, and successful moves must behave as they do today.

Every move in this service has the same two statements: assign the target to `CurrentState`, then call `Activate` on `CurrentState`. That holds for `NextStep`, `PreviousStep`, `Home`, the three install results, `Maintenance` and `Upgrade`. The assignment is permanent from the moment it runs, while the activation that should justify it comes afterwards and can throw. Nothing undoes the assignment when it does, so the service's idea of the current page and the last page that really came up can drift apart.

Take a wizard where `CurrentState` holds the `WelcomeState` and `Upgrade` is called, and suppose activating the `UpgradeState` throws. Under the present lines `CurrentState` is already the `UpgradeState` when the exception leaves. If the caller handles it and the user presses Next, `NextStep` asks the `UpgradeState` what follows, although that page never activated. Under the new lines the same exception leaves, but `CurrentState` is the `WelcomeState` again, and Next continues from there.

The second example needs no failing page at all. Suppose a state has nothing before it and its `PreviousStep` returns null. Today `CurrentState` becomes null, the `Activate` call raises a `NullReferenceException`, and from then on every `NextStep` or `PreviousStep` fails the same way until some direct jump sets a state again. With the change the call still raises `NullReferenceException`, but the state the user was on is put back, so Next still works. Whether any state really returns null there has to be checked in the state classes; the service should survive it either way.

The obvious short fix is to activate first and assign only on success. I decide against it because it changes what `CurrentState` says during activation. Today a state that looks at the service from inside `Activate` finds itself there. Worse, a state may navigate onward from inside its own `Activate`, which is plausible for a page that finishes at once and reports a result. With assignment last, the inner move would set the result page and the outer one would then overwrite it with the page already left. Keeping the assignment first avoids both problems.

So I keep the order and add the undo. A private `MoveTo` remembers the state it starts from, sets `CurrentState`, calls `Activate` on the target inside a `try`, and in the `catch` puts the earlier state back before rethrowing. All eight moves go through it, because the flaw is the same in each and eight copies of a `try` block would soon disagree. The public methods keep their names and signatures.

The undo has to be conditional. If a page's `Activate` jumps to another page successfully and then throws, `CurrentState` already names the page that came up last, and resetting it would be a new version of the same bug. `MoveTo` therefore restores only while `CurrentState` is still its own target. If the inner jump fails too, it first restores the outer target, the exception travels on through the outer `Activate`, and the outer call then restores the original state. The levels unwind in the right order without any extra bookkeeping. The comparison is by reference, since I mean this very object and not one that happens to be equal. It also covers the null target, where both sides are null and the restore goes ahead.

In `NextStep` and `PreviousStep` the argument is evaluated before `MoveTo` starts, so the remembered state is whatever is current once the state has answered. If a state's own step method throws, `MoveTo` is never entered and `CurrentState` is untouched, which is also what the present assignment gives. If a step method jumps somewhere itself before returning, a later failure goes back to that page and not to the older one.

One consequence deserves to be stated openly. If the very first jump fails, the state it started from is null, so `CurrentState` returns to null. Today it would hold the failed page, and a caller that swallows the exception could press on with `NextStep`. After the change that caller gets a `NullReferenceException` and has to make a jump that succeeds first. I think that is the honest answer, since no page has come up, but the comment on `CurrentState` says null only lasts until a jump method runs, so I reword it.

I do not reactivate the earlier page after a failure. A second `Activate` could throw as well and hide the first exception, and it could repeat whatever work that page does on entry. The undo concerns the service's record of where the wizard is; how much of a failed page is already on screen depends on the view side, and handling that probably belongs there. Work that a page starts in the background and that fails later is likewise outside this, because `Activate` has returned by then.

The exception itself must not change. A bare `throw` passes on the same object, so callers that catch specific types still match, and no wrapper type appears. I also use a `catch` without a type, because the record is wrong whatever the failure was.

A test should use a few small states whose `Activate` can be told to throw or to jump. It should pin that a failing step leaves `CurrentState` on the starting state and passes the same exception object out, that a step returning null keeps the starting state, that a successful jump made inside `Activate` survives a later throw, and that a state sees itself as `CurrentState` while activating. A failed first jump ending in null belongs there too, so that nobody changes it by accident.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Null until one of the jump methods runs; NextStep, PreviousStep and CancelWizard need it
-        /// to be set.
+        /// The state the wizard is on, or the one being activated while a move is running. A move
+        /// that fails puts back the state it started from. Null until the first jump begins, and
+        /// again if that jump fails; NextStep, PreviousStep and CancelWizard need it to be set.
         /// </summary>
         public InstallationState CurrentState { get; private set; }
         public void CancelWizard()
@@ -37,20 +38,17 @@
         }
         public void NextStep()
         {
-            this.CurrentState = this.CurrentState.NextStep();
-            this.CurrentState.Activate();
+            this.MoveTo(this.CurrentState.NextStep());
         }
 
         public void PreviousStep()
         {
-            this.CurrentState = this.CurrentState.PreviousStep();
-            this.CurrentState.Activate();
+            this.MoveTo(this.CurrentState.PreviousStep());
         }
 
         public void Home()
         {
-            this.CurrentState = this.GetInstallationState<WelcomeState>();
-            this.CurrentState.Activate();
+            this.MoveTo(this.GetInstallationState<WelcomeState>());
         }
 
         /// <summary>
@@ -75,32 +73,56 @@
 
         public void InstallSuccess()
         {
-            this.CurrentState = this.GetInstallationState<SuccessInstallState>();
-            this.CurrentState.Activate();
+            this.MoveTo(this.GetInstallationState<SuccessInstallState>());
         }
 
         public void InstallFailed()
         {
-            this.CurrentState = this.GetInstallationState<FailedInstallState>();
-            this.CurrentState.Activate();
+            this.MoveTo(this.GetInstallationState<FailedInstallState>());
         }
 
         public void InstallCancelled()
         {
-            this.CurrentState = this.GetInstallationState<CancelInstallState>();
-            this.CurrentState.Activate();
+            this.MoveTo(this.GetInstallationState<CancelInstallState>());
         }
 
         public void Maintenance()
         {
-            this.CurrentState = this.GetInstallationState<MaintenanceState>();
-            this.CurrentState.Activate();
+            this.MoveTo(this.GetInstallationState<MaintenanceState>());
         }
 
         public void Upgrade()
         {
-            this.CurrentState = this.GetInstallationState<UpgradeState>();
-            this.CurrentState.Activate();
+            this.MoveTo(this.GetInstallationState<UpgradeState>());
+        }
+
+        /// <summary>
+        /// Makes the target current and activates it. If activation throws, the state that was
+        /// current before is put back and the exception goes on to the caller. A null target
+        /// fails the same way, so a step that leads nowhere does not lose the wizard's position.
+        /// The earlier state is not activated again.
+        /// </summary>
+        private void MoveTo(InstallationState target)
+        {
+            InstallationState previous = this.CurrentState;
+
+            // Set before activating: a state may read CurrentState, or move on to another
+            // state, from inside its own Activate.
+            this.CurrentState = target;
+            try
+            {
+                target.Activate();
+            }
+            catch
+            {
+                // If the target has already moved the wizard on, that later state is the
+                // right one to keep.
+                if (object.ReferenceEquals(this.CurrentState, target))
+                {
+                    this.CurrentState = previous;
+                }
+                throw;
+            }
         }
     }
 }
